The follow camera always views the selected cube from one fixed corner. It sits at an offset of (-distance, distance, -distance) and faces the same way. Anything behind a cube or wall from that corner can never be seen, and the player has no way to look around the scene.

The player should be able to turn the isometric view a quarter turn at a time around the followed cube. On touch devices this happens with a two-finger twist during the existing pinch. On desktop it happens with the Q and E keys.

The view should ease into each new angle. Pinch zoom, target selection and the starting view must behave exactly as they do now.

Right now the camera's goal position in Update is the flattened target position pos2 plus a fixed vector, new Vector3(-distance, distance, -distance). The rotation is slerped toward LookRotation(pos2 - transform.position). Start seeds the rotation with Quaternion.Euler(45, 45, 0). The pinch only changes distance, so the only thing the player controls is how far away the camera sits. The direction never changes. In an isometric puzzle with two rolling cubes, that means one side of every obstacle is permanently hidden. That is the gap I want to close.

The natural way to express the view direction is a yaw angle around the vertical axis. Today's offset is the special case of a yaw of 45 degrees. If the camera sits behind the target along the yaw, its horizontal offset is minus sin(yaw) and minus cos(yaw), scaled by some ground distance, and its height is distance. For the original offset, that ground distance has to be distance times the square root of two, because sin 45 times sqrt(2) is exactly 1. So with distance 10 and yaw 45, the new formula gives (-10, 10, -10), the same point as now.

I keep a quarter-turn counter, orbitStep, held in 0..3. I also keep the current eased yaw, orbitAngle, which starts at 45. Each frame orbitAngle moves toward 45 + orbitStep * 90 with Mathf.LerpAngle, using a public orbitSpeed per second. The offset is then built from orbitAngle. I ease the angle rather than the position because the existing position Lerp runs at scrollSpeed * deltaTime, 0.5 per frame at 60 fps. That Lerp alone would pull the camera across the middle of the orbit in a straight line, dipping toward the target, instead of swinging around it. Easing the yaw keeps the camera on the circle, and the position Lerp just follows a goal that moves smoothly.

LerpAngle matters for the wrap-around. Stepping from orbitStep 3 (yaw 315) forward to 0 (yaw 45) should turn 90 degrees forward, not 270 back. LerpAngle takes the shortest way and clamps its factor to 1, just as Vector3.Lerp does for the position. So a large deltaTime snaps to the goal instead of overshooting. The rotation needs no new code. It still slerps toward LookRotation of the gap between pos2 and the camera, so it turns to face the target from wherever the orbit puts the camera. I also change Start to build its initial rotation from orbitAngle instead of a literal 45, so the seed and the orbit state cannot drift apart.

For touch input I piggyback on the pinch that already exists. On the first frame of a two-finger touch, the code records firstdifferance. From it I also record the screen angle of the line between the fingers, via Mathf.Atan2 in degrees, as twistStartAngle. On every pinch frame, after distance has been clamped to 7..16, I measure Mathf.DeltaAngle from twistStartAngle to the angle of currentdifferance. If the twist passes a public twistThreshold of 40 degrees either way, I step the orbit once. Then I set twistStartAngle to the current finger angle, so continuing the twist another 40 degrees steps again.

I considered simply adding 90 to the start angle after a step. That fails with a threshold below 45: after a 41-degree twist, the remeasured twist would be 41 - 90 = -49, which steps straight back. Resetting to the current angle avoids that oscillation. When a finger lifts, the existing pinchTouched reset means the next two-finger touch records a fresh twistStartAngle, so a previous gesture never leaks into the next.

Direction needs care. Unity touch positions have y pointing up, so a positive Atan2 delta is a counter-clockwise twist on screen. Increasing yaw orbits the camera clockwise seen from above, which makes the scene appear to turn counter-clockwise. So a positive twist calls StepOrbit(1) and the scene turns with the fingers. On desktop, E does the same as a counter-clockwise twist and Q the opposite. I place the key checks after the touchCount < 2 block so they work regardless of touch state. StepOrbit is a tiny private method that wraps the counter with (orbitStep + direction + 4) % 4. That keeps the value bounded no matter how many turns the player makes and leaves the target yaw always in 45..315.

A two-finger pinch usually carries some accidental rotation. The 40-degree threshold is deliberately well above what a normal pinch drifts, so zooming alone should not spin the view. It is public so it can be tuned in the Inspector, as scrollSpeed and distance already are.

Two edge cases remain. If firstdifferance is zero because both touches report the same point, Atan2(0, 0) returns 0, which is a harmless start angle; the existing distance division is untouched by this work. If the player taps E twice quickly, the goal can end up 180 degrees from the current eased angle. LerpAngle then picks one way round, which is acceptable for a momentary ambiguity, and the view still settles on the right quarter.

Outside the orbit, nothing changes. Target selection from the rollC.CubeSelected flags, the height pinning of pos2.y to pos1.y, the pinch scaling and its 7..16 clamp, and the public target field all stay as they are. The hint code reads IsometricCamera.target and gets the same object it gets today. With no twist and no key press, orbitStep stays 0 and orbitAngle stays 45, so the goal position is exactly (-distance, distance, -distance) from pos2, as before.

To show a step concretely: with distance 10, one E press moves the goal yaw to 135. Once eased, sin 135 is about 0.707 and cos 135 about -0.707, so the offset becomes (-10, 10, 10) instead of (-10, 10, -10). A second press gives yaw 225 and offset (10, 10, 10). The height stays 10 throughout and the ground distance stays about 14.14.

The file header describes the goal as a fixed (-distance, distance, -distance) offset, which would become false. I rewrite it to describe the yaw-based offset, its 45-degree start and the twist and key controls. A test should pin down that with orbitStep 0 the offset equals the old vector. It should check that orbitStep 1, 2 and 3 produce the three other corners at the same height, and that the counter wraps from 3 to 0 on a forward step and from 0 to 3 on a backward one. It should also check that a twist beyond the threshold steps exactly once per threshold crossing rather than every frame.

@@ -1,8 +1,10 @@
 /*
  * Follows whichever of two cubes is selected from an isometric angle, with a two-finger pinch
- * setting the follow distance. Each frame it reads the pinch, picks the target from the cubes'
- * rollC.CubeSelected flags, then eases toward an offset of (-distance, distance, -distance) from
- * the target and slerps to face it. The target's height is pinned to the first cube's starting
+ * setting the follow distance and a two-finger twist (or Q and E) turning the view a quarter turn.
+ * Each frame it reads the pinch, picks the target from the cubes' rollC.CubeSelected flags, then
+ * eases toward a point distance above the target and distance * sqrt(2) behind it along the view's
+ * yaw, and slerps to face it. The yaw starts at 45 degrees, where the offset is
+ * (-distance, distance, -distance). The target's height is pinned to the first cube's starting
  * height, so vertical cube motion does not move the camera.
  */
 using UnityEngine;
@@ -33,6 +35,16 @@
 	public float scrollSpeed = 30;
 	public float distance = 30;
 	
+	// Quarter turns the view has been stepped around the target, 0..3; 0 is the original angle.
+	private int orbitStep = 0;
+	// Current yaw of the view in degrees, easing toward 45 + orbitStep * 90.
+	private float orbitAngle = 45;
+	// Screen angle of the finger line a twist is measured from; moves on after each step.
+	private float twistStartAngle;
+	
+	public float orbitSpeed = 8;
+	public float twistThreshold = 40;
+	
 	void Start()
 	{
 
@@ -43,7 +55,7 @@
 		
 		HintBut = GameObject.Find("HintButton");
 		cam = (Camera)gameObject.GetComponent("Camera");
-		cam.transform.rotation = Quaternion.Euler( 45, 45, 0);
+		cam.transform.rotation = Quaternion.Euler( 45, orbitAngle, 0);
 		
 		pos1 = target.transform.position;
 		
@@ -61,6 +73,7 @@
 				touchpos2 = Input.GetTouch(1).position;
 				firstdifferance = touchpos1 - touchpos2;
 				pinchdistance = distance;
+				twistStartAngle = Mathf.Atan2(firstdifferance.y, firstdifferance.x) * Mathf.Rad2Deg;
 				pinchTouched = true;
 			}
 			
@@ -80,6 +93,22 @@
 				distance = 7;
 			}
 			
+			// Turning both fingers by more than twistThreshold degrees steps the view a quarter turn;
+			// counter-clockwise on screen turns the scene with the fingers. The baseline then moves
+			// to the current angle, so a longer twist can step again without stepping back.
+			float currentAngle = Mathf.Atan2(currentdifferance.y, currentdifferance.x) * Mathf.Rad2Deg;
+			float twist = Mathf.DeltaAngle(twistStartAngle, currentAngle);
+			if(twist > twistThreshold)
+			{
+				StepOrbit(1);
+				twistStartAngle = currentAngle;
+			}
+			if(twist < -twistThreshold)
+			{
+				StepOrbit(-1);
+				twistStartAngle = currentAngle;
+			}
+			
 		}
 		
 		// Lifting a finger clears the baseline, so the next pinch starts from the distance
@@ -87,6 +116,17 @@
 		if(Input.touchCount < 2)
 		{
 			pinchTouched = false;
+		}
+		
+		// Q and E step the view a quarter turn on desktop; E turns the scene like a
+		// counter-clockwise twist.
+		if(Input.GetKeyDown(KeyCode.Q))
+		{
+			StepOrbit(-1);
+		}
+		if(Input.GetKeyDown(KeyCode.E))
+		{
+			StepOrbit(1);
 		}
 		
 		// Checked in order, so if both cubes report selected, cube2 wins.
@@ -105,7 +145,14 @@
 		
 		// At 60 fps with scrollSpeed 30 the factor is 0.5, so the camera covers half the remaining
 		// gap each frame; Lerp clamps factors above 1, which snaps it to the goal.
-		transform.position = Vector3.Lerp(transform.position, pos2 + new Vector3(-distance,distance,-distance), scrollSpeed * Time.deltaTime);
+		orbitAngle = Mathf.LerpAngle(orbitAngle, 45 + orbitStep * 90, orbitSpeed * Time.deltaTime);
+		
+		// The camera sits behind the target along the current yaw, distance * sqrt(2) across the
+		// ground and distance up; at a yaw of 45 this is (-distance, distance, -distance).
+		float ground = distance * Mathf.Sqrt(2);
+		Vector3 offset = new Vector3(-Mathf.Sin(orbitAngle * Mathf.Deg2Rad) * ground, distance, -Mathf.Cos(orbitAngle * Mathf.Deg2Rad) * ground);
+		
+		transform.position = Vector3.Lerp(transform.position, pos2 + offset, scrollSpeed * Time.deltaTime);
 		
 		Quaternion newRotation = Quaternion.LookRotation(pos2 - transform.position);
 		
@@ -114,6 +161,12 @@
 		
 	}
 	
+	// Steps the view a quarter turn; the yaw eases there in Update by the shortest way round.
+	void StepOrbit(int direction)
+	{
+		orbitStep = (orbitStep + direction + 4) % 4;
+	}
+	
 	void OnGUI()
 	{
 	}
